The size dialog builds its width, depth and height editors with three nearly identical blocks. Each one repeats the same alignment, whole-number setting, 1–256 limits, preset and add-to-stack steps. Any change to those limits or settings has to be made three times and could drift between dimensions. The editors should be defined once, with the same behaviour as today.

Right now the constructor has three copies of the same pattern. Each creates a LeftRightValueEditor with a label, sets HorizontalAlignment to Center, IntAlign to true, MinValue to 1f and MaxValue to 256f, and then assigns Value from the matching dimension of BlockEditor.Instance.Model. It then adds the editor to the vertical stack. Only the label, the model dimension and the field that receives the editor differ. If someone later raises the 256 ceiling for one axis and forgets the others, the dialog quietly gives the axes different limits.

I want a small private static helper. It takes the stack, the label and the starting size, builds the editor with the shared settings, presets its value, adds it to the stack and returns it. The constructor then comes down to three one-line calls that assign xSize, zSize and ySize. I considered a loop over a table of labels, but the results have to land in three distinct named fields that CreateModel reads. Direct calls keep that obvious and need no extra plumbing. The starting-size parameter is a float, because MinValue and MaxValue are float literals, so Value is probably a float too. Whatever numeric type the model's XSize, YSize and ZSize have, they probably convert to float implicitly, as the current direct assignment already needs.

Order matters for layout. The editors must still appear as width, depth, height, so the calls stay in x, z, y order. The helper sets Value after the initializer, just as the current code does, so the editor's limits are already in place when the preset arrives. Nothing in CreateModel or the button setup changes. The comment about presetting from the open model is folded into the comment above the calls so it stays true.

For example, with a 16 × 40 × 8 model open, the dialog today shows Width 16, Depth 8 and Height 40, each limited to 1–256. With the helper it shows the same values in the same order with the same limits. A test should check the editor order and that each editor's limits and preset match today's.

@@ -42,39 +42,11 @@
             };
             contents.Children.Add(vertical);
 
-            // add the x size
-            xSize = new LeftRightValueEditor("Width:")
-            {
-                HorizontalAlignment = EHorizontalAlignment.Center,
-                IntAlign = true,
-                MinValue = 1f,
-                MaxValue = 256f,
-            };
-            // Each editor starts at the matching dimension of the model open when the dialog is
-            // built.
-            xSize.Value = BlockEditor.Instance.Model.XSize;
-            vertical.Children.Add(xSize);
-
-            zSize = new LeftRightValueEditor("Depth:")
-            {
-                HorizontalAlignment = EHorizontalAlignment.Center,
-                IntAlign = true,
-                MinValue = 1f,
-                MaxValue = 256f,
-            };
-            zSize.Value = BlockEditor.Instance.Model.ZSize;
-            vertical.Children.Add(zSize);
-
-            // add the height size
-            ySize = new LeftRightValueEditor("Height:")
-            {
-                HorizontalAlignment = EHorizontalAlignment.Center,
-                IntAlign = true,
-                MinValue = 1f,
-                MaxValue = 256f,
-            };
-            ySize.Value = BlockEditor.Instance.Model.YSize;
-            vertical.Children.Add(ySize);
+            // add the size editors in width, depth, height order. Each editor starts at the
+            // matching dimension of the model open when the dialog is built.
+            xSize = AddSizeEditor(vertical, "Width:", BlockEditor.Instance.Model.XSize);
+            zSize = AddSizeEditor(vertical, "Depth:", BlockEditor.Instance.Model.ZSize);
+            ySize = AddSizeEditor(vertical, "Height:", BlockEditor.Instance.Model.YSize);
 
             // add padding
             vertical.Children.Add(new UIElement()
@@ -97,6 +69,24 @@
                 CloseOnInput = true,
             });
 
+        }
+
+        /// <summary>
+        /// Builds one whole-number size editor limited to 1–256, presets it to the given size and
+        /// adds it to the stack.
+        /// </summary>
+        private static LeftRightValueEditor AddSizeEditor(VerticalStack stack, string label, float initialSize)
+        {
+            LeftRightValueEditor editor = new LeftRightValueEditor(label)
+            {
+                HorizontalAlignment = EHorizontalAlignment.Center,
+                IntAlign = true,
+                MinValue = 1f,
+                MaxValue = 256f,
+            };
+            editor.Value = initialSize;
+            stack.Children.Add(editor);
+            return editor;
         }
 
         private void CreateModel()
